Every pattern in the bot-blocking override text is matched case-sensitively, so blocking one bot whatever its casing takes a separate line for each spelling. Let a line start with `[nocase]` to make its pattern case-insensitive, also in combination with `[mozilla]` or `^`. A line holding only `[nocase]` must not produce a definition. Lines without the marker must keep their present meaning.

Each kind of line in the override text ends up as a `BotBlockDefinition` with `IsCaseSensitive = true`: the `[mozilla]` branch, the `^` case and the plain case all hard-code it. The definition type can express a case-insensitive match, but the text format has no way to ask for one. Someone who wants to block a bot that varies its casing has to write out each variant, and a variant nobody thought of slips through.

I add a per-line marker, `[nocase]`, because the format already uses a bracketed prefix for `[mozilla]`, so it reads naturally next to it. Making all patterns case-insensitive would be shorter, but it would silently widen every existing override. A separate configuration property would be all or nothing, whereas the need belongs to single patterns. The marker is compared with `StringComparison.Ordinal`, as `[mozilla]` is, so `[NoCase]` is not recognised and remains ordinary pattern text.

The marker has to come off before the other prefixes are examined. That way the existing `[mozilla]` and `^` handling works on the remainder, and only the value given to `IsCaseSensitive` changes in the three initialisers. Today `[nocase]^badbot` gives `Bot` equal to `[nocase]^badbot`, case-sensitive and unanchored, which is useless as a pattern. With the marker understood, it gives `Bot` equal to `badbot`, case-insensitive and start-anchored. A plain `^badbot` gives `badbot`, case-sensitive and start-anchored, both before and after. The one difference for existing text is a line that already begins with the literal `[nocase]`, and such a line is unlikely to be a deliberate user-agent pattern.

Two edge cases need a decision. A line that consists only of `[nocase]` leaves an empty string, and an empty `Bot` probably matches far more than anyone intends, so I skip that line. The order of prefixes also matters: in `[mozilla][nocase]x` the second marker is not at the start of the line, so it stays in `Bot`, just as the caret does in `[mozilla]^x`. I state this in the constant's summary so that the order is not a surprise. The header comment calls every definition case-sensitive, which stops being true, so it has to be corrected too.

`SearcherSettingsLoader` passes `tsProtectFeaturesSettings?.BotBlocks` to `Load` and stores the result in `BadBotBlocks`; the signature stays as it is, so that call needs no change. It still has to be checked that the code consuming the definitions honours `IsCaseSensitive` when it is false, though the property would have little purpose otherwise. Tests should pin `[nocase]badbot`, `[nocase]^badbot` and `[nocase][mozilla]badbot`, each with all three properties of the resulting definition. They should also show that a bare `[nocase]` adds nothing, that the lines after it are still read, and that `badbot`, `^badbot` and `[mozilla]badbot` remain case-sensitive.

@@ -2,8 +2,9 @@
  * Produces the list of bot-block definitions. A non-null list passed in is used as is, and only a
  * null one causes the override text named by a configuration property to be read through the
  * resource loader and parsed line by line. Each line that is not blank and does not start with #
- * becomes one case-sensitive definition. A leading ^ marks a start-anchored match, and a leading
- * [mozilla] prefix is dropped.
+ * becomes one definition, which is case-sensitive unless the line starts with [nocase]. A line
+ * holding only [nocase] is skipped. A leading ^ marks a start-anchored match, and a leading
+ * [mozilla] prefix is dropped. Both may follow [nocase].
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// start-anchored, so "[mozilla]^x" keeps the caret in Bot and is unanchored.
         /// </summary>
         const string StartOfLineIndicators = "[mozilla]";
+
+        /// <summary>
+        /// Makes the pattern on its line case-insensitive. It must come first on the line, so
+        /// "[nocase]^x" is anchored, while "[mozilla][nocase]x" keeps "[nocase]" in Bot.
+        /// </summary>
+        const string CaseInsensitiveIndicator = "[nocase]";
         readonly IResourceLoader _resourceLoader;
 
         public BotBlockLoader(IResourceLoader resourceLoader)
@@ -62,12 +69,27 @@
                         continue;
                     }
 
+                    var isCaseSensitive = true;
+
+                    if (line.StartsWith(CaseInsensitiveIndicator, StringComparison.Ordinal))
+                    {
+                        // The rest of the line is read as if the marker were not there.
+                        line = line.Substring(CaseInsensitiveIndicator.Length);
+                        isCaseSensitive = false;
+
+                        // The marker alone names no bot, so it must not become an empty pattern.
+                        if (line.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     if (line.StartsWith(StartOfLineIndicators, StringComparison.Ordinal))
                     {
                         botBlocks.Add(new BotBlockDefinition
                         {
                             Bot = line.Substring(StartOfLineIndicators.Length),
-                            IsCaseSensitive = true,
+                            IsCaseSensitive = isCaseSensitive,
                             IsStartAnchor = false
                         });
                     }
@@ -76,8 +98,8 @@
                         // For example, "^curl" becomes Bot "curl" anchored to the start, while
                         // "curl" stays unanchored.
                         var botBlock = line.StartsWith("^", StringComparison.Ordinal)
-                            ? new BotBlockDefinition { Bot = line.Substring(1), IsCaseSensitive = true, IsStartAnchor = true }
-                            : new BotBlockDefinition { Bot = line, IsCaseSensitive = true, IsStartAnchor = false };
+                            ? new BotBlockDefinition { Bot = line.Substring(1), IsCaseSensitive = isCaseSensitive, IsStartAnchor = true }
+                            : new BotBlockDefinition { Bot = line, IsCaseSensitive = isCaseSensitive, IsStartAnchor = false };
 
                         botBlocks.Add(botBlock);
                     }
